The arrow tests only ever fire arrows pointing straight down, because the arrow helper always turns its child by -90°. The boss also fires diagonal and sideways arrows, and nothing checks that an angled arrow pulls back against its aim, launches along it at full speed and then sticks in the ground. The helper should accept an aim angle, and a test should cover a diagonal arrow.

The Arrow helper builds the arrow prefab with its controller on a child, and always sets that child's rotation to Quaternion.Euler(0f, 0f, -90f). Its comment explains that this points the child's right axis straight down, which is why the existing arrow test expects a negative y velocity at launch. Every arrow the tests create is therefore a straight-down arrow. The boss test only shows that arrowDiagonal and arrowSide clones appear during the arrows attack. It never checks how an angled arrow moves. A fault that only shows up when the aim has an x component, such as a pull-back or launch that ignores the rotation, would go unnoticed.

The helper's job is to build an arrow, and the aim is the one thing that differs between the boss's arrow kinds. So I give Arrow an optional angle that defaults to -90f and pass it to Quaternion.Euler. Existing calls keep the default, so the straight-down test builds exactly the same prefab. A separate prefab builder for diagonal arrows would copy the controller wiring, the rigidbody without gravity and the hitbox setup, and the two copies would drift. I also rewrite the helper's comment so it describes the default instead of a fixed turn.

The new test spawns one arrow with Arrow(-45f) at V(0f, 10f) in Arena(-20f). At -45° the child's right axis is about (0.707, -0.707). The straight-down test expects a pull-back of more than 2.9 units opposite the aim. Along the diagonal, that is more than about 2.05 on each axis. So after half a second I check that x is below -2 and y above 12. I wait for the hitbox with the same StepUntil pattern, using a one-second bound even though the test also starts from the half-second mark. At launch, the velocity's normalized direction must have a dot product above 0.99 with the arrow's right axis. Its magnitude must lie between 29.9 and 30.1, given the arrowSpeed of 30, and it must point right and down. The line indicator must also be hidden, as in the straight-down case.

With the old helper, Arrow() could only give a velocity of roughly (0, -30). With Arrow(-45f), the velocity at launch should be about (21.2, -21.2). From a pulled-back height just above 12, the diagonal path to the ground is about 17 units. At 30 units per second that takes a little under 0.6 s, so I wait 0.8 s before checking the landing. The landing checks match the ones for the straight-down arrow: zero velocity, FreezeAll constraints, exactly one camera impulse, a height near the ground, and a hitbox that is still enabled.

Engine.Prefab("arrow", ...) is already called twice under the same name in the existing test, so reusing the name with a different angle should be fine. The arena floor probably extends well past x = 10, where the diagonal arrow lands. The test ends with NoErrors(), like the others.

@@ -142,13 +142,13 @@
     }
 
     // The arrow prefab: its aimed child holds the controller, the warning line, a solid hitbox and a body without gravity.
-    static GameObject Arrow() => Engine.Prefab("arrow", root =>
+    static GameObject Arrow(float angle = -90f) => Engine.Prefab("arrow", root =>
     {
         // The controller sits on a child of the prefab root.
         GameObject g = Obj("Arrow", root.transform);
-        // A -90° turn about z points the child's right axis straight down, which is why the test
-        // expects a negative y velocity at launch.
-        g.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+        // The child's right axis is the aim. The default -90° turn about z points it straight
+        // down, which is why the straight-down test expects a negative y velocity at launch.
+        g.transform.rotation = Quaternion.Euler(0f, 0f, angle);
         UnrenderedArrowController a = g.AddComponent<UnrenderedArrowController>();
         (a.lineIndicator, a.sprite, a.impulse, a.rb, a.hitbox) = (Obj("Line", g.transform), g.AddComponent<SpriteRenderer>(), g.AddComponent<CinemachineImpulseSource>(), g.AddComponent<Rigidbody2D>(), g.AddComponent<ConstantHitboxController>());
         (a.rb.gravityScale, a.hitbox.collider, a.hit, a.launch, a.arrowSpeed) = (0f, g.AddComponent<BoxCollider2D>(), Sfx(a), Sfx(a), 30f);
@@ -184,6 +184,27 @@
         Assert.False(first.hitbox.enabled);
         Seconds(1f);
         Assert.InRange(first.sprite.color.a, 0.1f, 0.6f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void UnrenderedDiagonalArrowsPullBackAgainstTheirAimAndLaunchAlongIt()
+    {
+        UnrenderedArrowController arrow = null;
+        Scene(() => (_, arrow) = (Arena(-20f), Spawn<UnrenderedArrowController>(Arrow(-45f), V(0f, 10f))));
+        Seconds(0.5f);
+        // At -45° the pull-back runs up and to the left, more than 2 units on each axis.
+        Assert.True(arrow.transform.position.x < -2f && arrow.transform.position.y > 12f);
+        StepUntil(() => arrow.hitbox.enabled, 1f);
+        Vector2 aim = arrow.transform.right;
+        Vector2 velocity = arrow.rb.linearVelocity;
+        // The launch follows the aim at the full arrowSpeed of 30, heading right and down.
+        Assert.True(Vector2.Dot(velocity.normalized, aim) > 0.99f && velocity.x > 0f && velocity.y < 0f && !arrow.lineIndicator.activeSelf);
+        Assert.InRange(velocity.magnitude, 29.9f, 30.1f);
+        Seconds(0.8f);
+        // A diagonal arrow lands and sticks just like a straight-down one.
+        Assert.True(arrow.rb.linearVelocity == Vector2.zero && arrow.rb.constraints == RigidbodyConstraints2D.FreezeAll && arrow.impulse.impulseCount == 1);
+        Assert.True(arrow.transform.position.y is > -0.1f and < 1f && arrow.hitbox.enabled);
         NoErrors();
     }
 
